Once the runner boards a hele surface, its root becomes a child of that surface. From then on, everything aimed at "the root" reaches the top of the surface's hierarchy instead of the runner. Height corrections move the surface's owner rather than the runner, and messages such as BCNoGround and BCNoAnyThing go to the wrong object.

There is also no way off. The runner stays parented to the surface after stepping onto other ground. Because the surface is permanently retagged gro, it can never be boarded a second time.

Riding a hele surface should keep the runner itself as the thing that is corrected and messaged. Settling on other ground should end the ride, and the surface should be boardable again afterwards.

Today every correction and message in Update goes through transform.root. The hillside branch nudges it by 2, the jump/jor branch lifts it, and the default branch snaps it toward 10 units of clearance. BCNoGravityExited, BCNoGround, EnterOfHele and BCNoAnyThing are sent to it as well. Until a hele surface is met, transform.root is the runner's own top object, so all of this is correct.

The hele branch then sets transform.root.parent = hit.transform. From that frame on, transform.root no longer returns the runner's root. It returns the topmost ancestor of the hele surface, which is the object that owns the surface.

The consequence shows up on the very next frame. Suppose the runner has just boarded and the ray reports a distance of 7 to the retagged surface, so dis is -3. The snap line subtracts (0, -3, 0) from transform.root.position. That now raises the surface's owner by 3, and the surface, the runner and this object all go up together. The measured distance is still 7, so the same thing happens again next frame. The owner keeps climbing, and the clearance never reaches 10.

The same mix-up sends the no-hit and no-gravity messages to an object that probably does not handle them. The hillside and jump corrections misfire in the same way.

The root cause is that "the runner's root" is recomputed each frame from a hierarchy that this script itself changes. The fix is to remember the runner's root before any parenting happens and use that remembered transform everywhere. I capture it lazily at the top of Update, right after the Animator lookup, with `if (runnerRoot == null) runnerRoot = transform.root;`.

I prefer this to capturing it in Awake. The scene builds the body object, adds this component and only then assigns runmanager, so the hierarchy may not be final at Awake time. Lazy capture in Update is safe because the only reparenting this script does also happens inside Update, and only after the capture line has run. Before any boarding, transform.root and runnerRoot are the same object, so behaviour for runners that never touch a hele surface does not change.

The second half of the problem is leaving. isHele is set when boarding but nothing reads it or clears it, and nothing ever detaches the root. A runner that walks off the moving surface onto ordinary gro stays a child of it and is carried along wherever the surface goes.

The retag to gro is what lets later frames treat the surface as ground and stops the branch from firing again. It is also never undone, so each hele surface works exactly once per scene.

I add two fields to describe an active ride. heleSurface is the surface being ridden, and heleFormerParent is the runner root's parent before boarding, which is probably null for a top-level runner. isHele keeps its meaning but now also drives the release.

A private ReleaseHele method undoes the ride. It puts the runner root back under heleFormerParent and retags the surface hele. It then clears both fields and resets isHele. Assigning parent keeps world position, matching how boarding already works, so the runner does not jump when it is released.

I guard the retag with a null check on heleSurface. The surface might be destroyed under the runner, and Unity's null comparison covers that case.

The release trigger sits in the default branch, after the existing gro/hill filter has accepted a hit. If isHele is set and hit.transform is not heleSurface, the runner has settled on different ground, so the ride ends before the snap maths run. Placing it after the filter matters. Untagged surfaces, enterng, exitarea and empty rays do not end a ride, which keeps the change narrow.

During jump or jor the root stays a child of the surface. A jump from a moving platform therefore keeps moving with it until landing, and the landing on other ground releases it. Checking against heleSurface rather than against the gro tag is necessary, because the ridden surface itself reads as gro while it is being ridden.

Boarding another hele surface while already riding one first releases the old ride. That way heleFormerParent is always the runner's real outer parent and never the previous surface.

Once released, the old surface is tagged hele again. If the ray later finds it, the hele branch runs again: EnterOfHele goes to the runner, the root is reparented and HGoEle goes to the surface's parent, as on the first visit. The comment above the hele branch says the branch runs once per surface. That becomes false, so I reword it to say the tag is restored when the runner leaves.

For a runner that never boards, nothing a caller sees changes. The same messages, with the same names, reach the same object.

While riding, the caller-visible difference is intended. BCNoGravityExited, BCNoGround, BCNoAnyThing and later EnterOfHele now reach the runner rather than the surface's owner. The surface's owner no longer moves because of this script. HGoEle is still sent to hit.transform.parent exactly as before.

One outside assumption still has to be checked: that nothing else depends on the surface staying tagged gro after the runner leaves it. The only code that reads the tag here is this script, so it is probably fine.

BCClearForward still uses lastHit.root. That is the root of the ground's own hierarchy, not the runner's, so it is correct as it stands and stays untouched.

Taking the earlier example under the new lines: the distance of 7 to the ridden surface moves runnerRoot up by 3 relative to its parent, the surface. Next frame the clearance is 10 and nothing moves, while the surface's owner stays where its own logic puts it.

Now suppose the runner steps onto a separate gro block 26 units below. dis is 16, the hit is not heleSurface, so the runner is released, the old surface is tagged hele again, and the root falls 2 that frame as before.

A play-mode test should pin down several things. After boarding, the surface's owner keeps its y position while the runner settles at 10 clearance. The runner root's parent returns to its original value once the ray hits a different gro. The surface's tag returns to hele. Walking back over it triggers EnterOfHele a second time. A runner that never meets a hele surface should still receive every message exactly as it does now.

@@ -19,7 +19,24 @@
   /// Makes BCNoAnyThing fire once when the ray first finds nothing; only BCHaveGround clears it.
   /// </summary>
   private bool isNoAny = false;
+  /// <summary>
+  /// True while the runner root rides a hele surface as its child; cleared when the ray settles on
+  /// other ground.
+  /// </summary>
   private bool isHele = false;
+  /// <summary>
+  /// The hele surface currently carrying the runner root, so it can be told apart from other gro.
+  /// </summary>
+  private Transform heleSurface;
+  /// <summary>
+  /// The runner root's parent before it boarded the hele surface; restored when it leaves.
+  /// </summary>
+  private Transform heleFormerParent;
+  /// <summary>
+  /// The runner's own root, captured before any parenting so that corrections and messages keep
+  /// reaching the runner after it becomes a child of a hele surface.
+  /// </summary>
+  private Transform runnerRoot;
   private int ais = 0;
   private Transform lastHit;
 
@@ -33,6 +50,11 @@
     // destroyed objects.
     if (anim == null) {
       anim = runmanager.Find ("runner").GetComponent<Animator> ();
+    }
+    // Captured on the first frame, before any hele parenting can change what transform.root
+    // returns.
+    if (runnerRoot == null) {
+      runnerRoot = transform.root;
     }
     AnimatorStateInfo currentBaseState = anim.GetCurrentAnimatorStateInfo (0);
 
@@ -51,7 +73,7 @@
         // On "hillside", any distance outside 8 to 12 moves the root a fixed 2 units per frame
         // toward 10: down when farther, up when closer.
         if (Mathf.Abs (dis) > 2f) {
-          transform.root.position -= new Vector3 (0f, dis > 0 ? 2f : -2f, 0f);
+          runnerRoot.position -= new Vector3 (0f, dis > 0 ? 2f : -2f, 0f);
         }
       }
     } else if ( currentBaseState.IsName ("jump") || currentBaseState.IsName ("jor")) {
@@ -65,7 +87,7 @@
         }
         float distance = Vector3.Distance (transform.position, hit.point);
         if (distance < 10f) {
-          transform.root.position += new Vector3 (0f, 10f - distance, 0f);
+          runnerRoot.position += new Vector3 (0f, 10f - distance, 0f);
         }
       }
     } else {
@@ -74,18 +96,24 @@
       if (Physics.Raycast (transform.position, down, out hit, 256f)) {
         if (isNoGravity) {
           if(hit.transform.tag.Equals ("exitarea")){
-            transform.root.SendMessage ("BCNoGravityExited");
+            runnerRoot.SendMessage ("BCNoGravityExited");
             isNoGravity = false;
           }
         } else if(hit.transform.tag.Equals ("enterng")){
-          transform.root.SendMessage ("BCNoGround");
+          runnerRoot.SendMessage ("BCNoGround");
           isNoGravity = true;
         } else if(hit.transform.tag.Equals ("hele")) {
-          // Retagging the hit to gro makes this branch run once per surface; later frames snap to
-          // it as ground while the root rides it as a child.
+          // Boarding retags the hit to gro so later frames snap to it as ground while the runner
+          // root rides it as a child; the tag is restored when the runner leaves it, so the same
+          // surface can be boarded again.
+          if (isHele) {
+            ReleaseHele ();
+          }
           hit.transform.tag = "gro";
-          transform.root.SendMessage ("EnterOfHele");
-          transform.root.parent = hit.transform;
+          runnerRoot.SendMessage ("EnterOfHele");
+          heleFormerParent = runnerRoot.parent;
+          heleSurface = hit.transform;
+          runnerRoot.parent = hit.transform;
           isHele = true;
           hit.transform.parent.SendMessage ("HGoEle");
         } else {
@@ -96,16 +124,21 @@
           }
           float distance = Vector3.Distance (transform.position, hit.point);
           float dis = distance - 10;
+          // Settling on any ground other than the hele surface being ridden means the runner has
+          // stepped off it.
+          if (isHele && hit.transform != heleSurface) {
+            ReleaseHele ();
+          }
           // Target clearance is 10. If closer, the root snaps up at once (7 → up 3). If more than
           // 1 farther, it falls an eighth of the gap per frame (26 → dis 16 → down 2). Within 1,
           // it snaps down fully.
           if (dis < 0) {
-            transform.root.position -= new Vector3 (0f, dis, 0f);
+            runnerRoot.position -= new Vector3 (0f, dis, 0f);
           } else if (dis > 1f) {
             float curDis = dis / 8f;
-            transform.root.position -= new Vector3 (0f, curDis, 0f);
+            runnerRoot.position -= new Vector3 (0f, curDis, 0f);
           } else { // dis > 0
-            transform.root.position -= new Vector3 (0f, dis, 0f);
+            runnerRoot.position -= new Vector3 (0f, dis, 0f);
           }
         }
         lastHit = hit.transform;
@@ -116,10 +149,24 @@
         if (!isNoAny) {
           print ("isNoAny = " + isNoAny);
           isNoAny = true;
-          transform.root.SendMessage ("BCNoAnyThing");
+          runnerRoot.SendMessage ("BCNoAnyThing");
         }
       }
     }
+  }
+
+  /// <summary>
+  /// Detaches the runner root from the hele surface it rides, puts it back under its former parent
+  /// and retags the surface hele so it can be boarded again.
+  /// </summary>
+  private void ReleaseHele(){
+    runnerRoot.parent = heleFormerParent;
+    if (heleSurface != null) {
+      heleSurface.tag = "hele";
+    }
+    heleSurface = null;
+    heleFormerParent = null;
+    isHele = false;
   }
 
   public void BCClearForward(){
